Listing the databases of a PostgreSQL server fails when the connection string names no database and the server has no usable `postgres` database, because that is the only one tried. The user sees an error and gets no list, although the server would accept them elsewhere. When `postgres` is missing, forbidden to the user or closed to connections, the listing should also try the database named after the user, then `template1`. If all are refused, show the error for `postgres`, as now. Other failures are reported at once, and a database named in the string remains the only one tried.

GetDatabases builds an NpgsqlConnectionStringBuilder and then runs `builder.Database ??= "postgres"`. A string that names a database keeps it, and a string that names none gets `postgres`. One connection is opened from that result. If Open throws, control goes to the catch block, which shows a message box, and the method ends in `return null`. So a single refused database decides the whole listing.

The weak spot is that `postgres` is only a convention. It is an ordinary database that an administrator can drop, close to connections or deny to a role, and managed servers often hand a user a database of their own and nothing else. The user who leaves the database out is probably the one who wants the list in order to choose from it, so failing there is unhelpful.

The query itself does not care where it runs. It reads `pg_database`, which is a catalog shared by the whole server, so every database gives the same rows. Any database that lets the user in is as good a starting point as `postgres`. That makes trying a second one safe: the list cannot differ depending on which one answers.

For the candidates I keep `postgres` first, so every server that works today takes the same path with the same single connection. Next comes the database with the user's own name, because that is what PostgreSQL clients assume when no database is given, and hosting setups commonly create it. `template1` comes last. It exists on nearly every server, but it is the one I least want to occupy, since it is the default source for new databases.

That last point needs care. CREATE DATABASE copies `template1` by default and refuses to run while another session is connected to it. Npgsql pools connections unless told otherwise, so disposing ours would leave an idle session sitting in the template. I therefore set Pooling to false on the builder once a first candidate has been refused. The fallback connection is then really closed when the using block ends, while the ordinary `postgres` path keeps whatever pooling the string asks for.

Not every failure should lead to another attempt. A wrong password or an unreachable host would fail identically three times, making the user wait longer and piling up failed logins. I only move on for three SQLSTATE values: 3D000, the database does not exist; 42501, the role lacks the right to connect to it; and 55000, the database does not accept connections. Each of these says something about the one database and leaves the others open.

I considered including 28000, which the server can send when its host rules reject a particular database. It also covers roles that may not log in at all, so it cannot be told apart from a credential problem by its code. Too many connections, 53300, is similarly ambiguous. Both stay outside the set and are reported straight away, as they are at present. Matching on message text would be worse still, because server messages are translated.

An alternative is to make the user type a database name when `postgres` is refused. That defeats the purpose of the listing and would need changes in the dialog. Another is to leave Database unset and let Npgsql use the username, but that would swap one single guess for another and break servers where only `postgres` works. An ordered set of candidates inside this method helps without disturbing either case.

Take a string with a host and the username `inventory`, on a server where `postgres` has been dropped and a database `inventory` exists. Under the present code Database becomes `postgres`, Open throws a PostgresException with SqlState 3D000, the message box appears and the result is null. Under the new code the same first refusal is remembered, Database becomes `inventory`, the connection opens, and the result contains `inventory` along with any other ordinary databases, sorted by name.

Now take the same string plus `Database=sales`, where `sales` does not exist. Today `??=` leaves `sales` alone, Open fails with 3D000 and the user is told. The new code sees that Database is not null and opens exactly that one, with the same failure. I want this to stay strict: quietly answering from elsewhere would hide a typing mistake in a name that the user gave on purpose.

If all the candidates are refused, I throw the first refusal. It concerns `postgres`, so the catch block receives the same kind of error as today and builds its message in the same way. Reporting the last one would tell people about `template1`, which they never mentioned. If a later candidate fails in some other way, such as a dropped network, that exception goes up directly, since it describes what actually stopped the listing.

A few edges follow from the candidate order. With username `postgres` or `template1` the middle candidate would repeat another one, so it is skipped. Without a username in the string, there is no name to try and only the two fixed candidates remain. Connecting to `template1` does not put it in the list, because the query still filters on `not datistemplate`. A connection whose Open fails is disposed before the exception goes further, as the using block does today.

RedshiftSupport and HiveMetastorePostgreSQLSupport both derive from PostgreSqlSupport, so they probably pick up the same fallback through inheritance. Their successful listings should be unaffected, since the first attempt is unchanged, and only a refusal leads anywhere new. No signature changes, so the factory and the subclasses compile as they are. It still has to be checked that the Redshift server reports these refusals with the same codes; if it does not, it simply keeps today's error.

A test against a disposable server should pin down four things. With `postgres` dropped and no database in the string, the list comes back through the user's database, and through `template1` when that is missing too. With all three refused, the handler receives the message for `postgres` and the result is null. A wrong password produces just one login attempt. After a listing through `template1`, no session from this code remains there, so creating a new database succeeds.

@@ -3,7 +3,8 @@
  * GetServerTime and GetVersion each run one statement through ReadScalar, which gives text or
  * null, and the last two turn that text into a DateTime or a DatabaseVersionUpdate. GetDatabases
  * opens its own connection from the connection string and lists the databases that accept
- * connections. When the string names no database, it falls back to the postgres database. Comment
+ * connections. When the string names no database, it tries the postgres database, the one named
+ * after the user and template1, in that order, until one of them lets the user in. Comment
  * export and extended properties do nothing except finish the worker or return empty results.
  */
 using System;
@@ -41,6 +42,20 @@
     internal class PostgreSqlSupport : DatabaseSupportBase, IDatabaseSupport
     {
         /// <summary>
+        /// The databases tried first and last when a connection string names none.
+        /// </summary>
+        private const string MAINTENANCE_DATABASE = "postgres";
+        private const string TEMPLATE_DATABASE = "template1";
+
+        /// <summary>
+        /// SQLSTATE codes with which the server refuses one database: it does not exist, the role
+        /// may not connect to it, or it does not accept connections.
+        /// </summary>
+        private const string INVALID_CATALOG_NAME = "3D000";
+        private const string INSUFFICIENT_PRIVILEGE = "42501";
+        private const string OBJECT_NOT_IN_PREREQUISITE_STATE = "55000";
+
+        /// <summary>
         /// Dependencies, schema filtering, statistics, relations and unique constraints are on;
         /// triggers, linked sources and DDL scripts are off.
         /// </summary>
@@ -187,7 +202,8 @@
 
         /// <summary>
         /// Lists the databases of the server that take connections, leaving out the templates; a
-        /// connection string without a database reads them from the postgres database. Returns null
+        /// connection string without a database reads them from the first maintenance database that
+        /// lets the user in, while a named database is the only one tried. Returns null
         /// on failure, after hiding the wait form and showing the error.
         /// </summary>
         public virtual List<string> GetDatabases(string connectionString, SplashScreenManager splashScreenManager, string name, string warehouse, IImportExceptionHandler exceptionHandler)
@@ -197,14 +213,11 @@
                 // A malformed connection string throws here, inside the try, and is reported with
                 // its raw message below.
                 var builder = new NpgsqlConnectionStringBuilder(connectionString);
-                // ??= fills the database only when none was given: a string with just Host and
-                // Username gets Database set to postgres, while a named database is kept and
-                // queried instead.
-                builder.Database ??= "postgres";
                 List<string> databases = new List<string>();
-                using (var connection = new NpgsqlConnection(builder.ConnectionString))
+                // pg_database is shared by the whole server, so any database gives the same list. A
+                // named database is opened as given, without a fallback to another one.
+                using (var connection = builder.Database == null ? OpenMaintenanceConnection(builder) : OpenConnection(builder))
                 {
-                    connection.Open();
                     // The filter drops template databases and those with connections disabled; the
                     // server sorts by name.
                     using (var command = CommandsWithTimeout.PostgreSql("select datname from pg_database where not datistemplate and datallowconn order by datname", connection))
@@ -226,6 +239,7 @@
                 // Closes the wait form only when one is shown, before the message box appears.
                 if (splashScreenManager != null && splashScreenManager.IsSplashFormVisible)
                     splashScreenManager.CloseWaitForm();
+                // When every maintenance database is refused, ex is the refusal of the first one.
                 // Npgsql errors get a message that PostgreSqlExceptionHandler builds from the
                 // exception and name; other exceptions show their raw message.
                 exceptionHandler?.ShowMessageBox(ex is NpgsqlException npgsqlException ? PostgreSqlExceptionHandler.GetExceptionMessage(npgsqlException, name, true) : ex.Message,
@@ -237,6 +251,70 @@
         }
 
         /// <summary>
+        /// Opens the first maintenance database that lets the user in. When all are refused, throws
+        /// the refusal of the first; any other failure is thrown at once.
+        /// </summary>
+        private static NpgsqlConnection OpenMaintenanceConnection(NpgsqlConnectionStringBuilder builder)
+        {
+            PostgresException firstRefusal = null;
+            foreach (string database in GetMaintenanceDatabases(builder.Username))
+            {
+                builder.Database = database;
+                try
+                {
+                    return OpenConnection(builder);
+                }
+                catch (PostgresException ex) when (IsDatabaseRefused(ex))
+                {
+                    firstRefusal ??= ex;
+                    // An idle pooled session in template1 would block CREATE DATABASE on the
+                    // server, so the fallback connections are closed for real.
+                    builder.Pooling = false;
+                }
+            }
+            throw firstRefusal;
+        }
+
+        /// <summary>
+        /// Opens a connection for the caller to dispose; a connection that fails to open is
+        /// disposed here.
+        /// </summary>
+        private static NpgsqlConnection OpenConnection(NpgsqlConnectionStringBuilder builder)
+        {
+            var connection = new NpgsqlConnection(builder.ConnectionString);
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the maintenance databases in the order they are tried, each name once.
+        /// </summary>
+        private static IEnumerable<string> GetMaintenanceDatabases(string username)
+        {
+            yield return MAINTENANCE_DATABASE;
+            // PostgreSQL clients default to the database named after the user.
+            if (!string.IsNullOrEmpty(username) && username != MAINTENANCE_DATABASE && username != TEMPLATE_DATABASE)
+                yield return username;
+            yield return TEMPLATE_DATABASE;
+        }
+
+        /// <summary>
+        /// True when the server refused this one database, so that another may still work.
+        /// </summary>
+        private static bool IsDatabaseRefused(PostgresException ex)
+        {
+            return ex.SqlState is INVALID_CATALOG_NAME or INSUFFICIENT_PRIVILEGE or OBJECT_NOT_IN_PREREQUISITE_STATE;
+        }
+
+        /// <summary>
         /// Reads one text value with the given query; null when no row or a NULL comes back.
         /// </summary>
         protected static string ReadScalar(string query, object connection)
